Decoding a player info message always keeps every field the client does not recognise on the resulting object, even in programs that only read the data. Let a program choose to drop those unknown fields, so long-lived player objects carry no unused bytes. Keeping them must stay the default.

The reader for User_PlayerInfo copies fields 1 to 5 and passes anything else to AppendExtensionData, with no condition on that call. That is the right default for a program that may send the object on, because a newer server's fields then probably survive a round trip. For a client that only displays player data, those bytes just stay attached to each object for as long as it lives, and there is no way to refuse them.

I add a public static switch, DropUnknownPlayerInfoFields, which is false unless someone sets it. It has to be static because Read is static and receives only the value and the ProtoReader. An instance setting on the serializer would read better, since the socket service creates its own PbSerializer, but Read has no instance to ask. The price is that the choice applies to the whole process, so the comment advises setting it before decoding starts. The name mentions PlayerInfo because only this message obeys it. Removing the AppendExtensionData call outright would be shorter, but it would silently change what existing callers get.

An unknown field's payload still has to be consumed, otherwise the reader is not positioned for the next header. ProtoReader's SkipField does that for any wire type, so I call it in place of AppendExtensionData. I make the choice after the null check, so the object already exists on both paths and a message made up only of unknown fields still gives a default object. The header comment and the remark on the unknown-field branch both promise unconditional retention, so they need new wording.

Take a message holding only field 6 as a varint 7, bytes 30 07. Today the result is a default User_PlayerInfo with that field kept as extension data, and with the switch off it stays so. With the switch on, the result is a default object with no extension data. A test should pin both outcomes, add a known field after the unknown one to prove the reader is still aligned, and restore the switch afterwards because it is shared.

@@ -1,12 +1,16 @@
 /*
  * Builds a User_PlayerInfo from a protobuf reader by looping over field headers, copying fields 1
- * to 5 onto the object and passing any other field to AppendExtensionData. It also maps a Type to
- * its integer key through knownTypes.
+ * to 5 onto the object and passing any other field to AppendExtensionData, or skipping it when
+ * DropUnknownPlayerInfoFields is set. It also maps a Type to its integer key through knownTypes.
  */
 namespace Acme.Client
 {
 	public sealed partial class PbSerializer : global::ProtoBuf.Meta.TypeModel
 	{
+		// When true, fields of User_PlayerInfo that this client does not know are dropped while
+		// reading instead of being kept as extension data. The default, false, keeps them.
+		// The setting is shared by all PbSerializer instances; set it before decoding starts.
+		public static bool DropUnknownPlayerInfoFields { get; set; }
 
 		static global::Acme.Protoes.User_PlayerInfo Read(global::Acme.Protoes.User_PlayerInfo value, global::ProtoBuf.ProtoReader source)
 		{
@@ -79,12 +83,18 @@
 					continue;
 				}
 
-				// unknown field: keep it as extension data
+				// unknown field: keep it as extension data, unless the caller chose to drop it
 				if (value == null)
 				{
 					var obj = new global::Acme.Protoes.User_PlayerInfo();
 					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 					value = obj;
+				}
+				if(DropUnknownPlayerInfoFields)
+				{
+					// The field's value must still be consumed before the next header is read.
+					source.SkipField();
+					continue;
 				}
 				source.AppendExtensionData(value);
 			}
